The detail step stores whatever text the phone link happens to show. On listing pages the link often carries a label such as "Bel verkoper" or a number broken across lines with padding, while the real number sits only in the tel: address of the link. Leads then get a label or messy whitespace in place of a phone number. Worse, the "save only leads with a phone" option treats such a label as a phone. The detail step should store a clean, dialable number and treat a link without one as having no phone.

In GetDetail every target page is opened, the phone element is looked up by an XPath (the default is any anchor whose href starts with "tel:"), and the phone is read with a single call that evaluates "el => el.textContent". Whatever string comes back goes straight into the Lead and is also the value that the IsSaveOnlyHasPhone check compares against "". Nothing trims it, nothing checks that it contains a number, and the href that the default selector keys on is never read.

That has two effects. First, textContent keeps the markup's layout, so a link written across several lines comes back as something like "\n   020 123 4567\n  ", and that is stored and exported as is. Second, many dealer pages put a call-to-action label inside the tel: link and keep the digits only in the href. For such a page today the lead gets "Bel verkoper" as its phone. Because that is not an empty string, a run with IsSaveOnlyHasPhone set counts the lead as having a phone and inserts it, when it should be ignored or given the real number.

The fix is about how the phone is read, not about which element is chosen, so I keep the XPath logic, the App.ProsesCode override and the WaitElementSafe call as they are. I move the reading into a small async helper that takes the found element, or null, and returns the phone string. The one line in GetDetail that computes the phone becomes a call to it. Everything downstream, the Lead constructor, the insert, update and ignore counting, and StepProgress, stays untouched and simply receives a better value.

Inside the helper I first read textContent as today and normalise it: any run of whitespace collapses to a single space and the ends are trimmed. I use Regex.Replace with \s+ because .NET's \s also matches non-breaking spaces, which are common in formatted numbers. This needs a using for System.Text.RegularExpressions. If the cleaned text contains at least one digit, I take it as the number and keep the visible formatting such as spaces or a leading plus. This is what a user sees on the page and what most of these links show.

If the text has no digit, it is a label, and I fall back to the href attribute, read with "el => el.getAttribute('href') || ''" in the same EvaluateFunctionAsync style already in the file. I only trust it when it starts with "tel:" (case-insensitive). The prefix is cut off, the remainder is passed through Uri.UnescapeDataString so that an encoded "%2B31..." becomes "+31...", and then the same whitespace cleanup runs. If that still has no digit, or there is no tel: href at all, the helper returns "". I deliberately do not take a non-tel href. A custom XPath from ProsesCode might point at an ordinary link, and a URL with an id in it would otherwise pass the digit check and be stored as a phone.

I considered stripping everything but digits and plus signs. That would make numbers uniform but would also change numbers that already read well today and throw away extensions or separators users may rely on in exports. Collapsing whitespace is the smallest change that fixes the layout problem. I also considered always preferring the href. But a custom selector may target a span or button with no href at all, and for the common case where the text already holds the number, the visible text is what users expect. So the text stays first and the href is the fallback.

There are edge cases. If EvaluateFunctionAsync returns null for textContent, the cleanup treats it as empty and the fallback runs. If the element is null because WaitElementSafe timed out, the helper returns "" without touching the browser, which matches today's result. A tel: href that is only "tel:" yields "" as well. The helpers for cleanup and the digit test (char.IsDigit through Linq's Any, already imported) are static and private, so no public surface changes.

Three examples show the difference. An anchor with text "Bel verkoper" and href "tel:%2B31201234567" today gives phone "Bel verkoper"; with the new reading it gives "+31201234567". An anchor whose text is "\n  020 123 4567\n" today stores those newlines and spaces; now it stores "020 123 4567". An anchor with text "Bel ons" and href "#contact" today gives "Bel ons" and, with IsSaveOnlyHasPhone set, is inserted. Now it gives "" and JmlIgnored goes up instead.

The callers that create the form, call Start and ResetCount, and check the insert, update and ignore counters keep working as before for pages whose phone links already contain digits. A test should pin down the three cases above: a label with a tel: href yields the number from the href, padded text is trimmed and collapsed, and a label with no tel: href counts as ignored when only leads with a phone are saved.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Microsoft.Web.WebView2.Core;
@@ -103,7 +104,7 @@
                     phoneXpath = "//a[starts-with(@href,'tel:')]";
                 }
                 HtmlElement phoneElement = await WebView2Helper.WaitElementSafe(Driver, phoneXpath, true, 1000);
-                string phone = phoneElement == null ? "" : await phoneElement.EvaluateFunctionAsync<string>("el => el.textContent");
+                string phone = await ReadPhone(phoneElement);
                 var lead = new Lead(target.ExtId, target.Name, target.Url, target.ToolCode, target.Keyword, phone);
                 int index = Result.Datas.ToList().FindIndex(l => l.ExtId == target.ExtId);
                 if (Session.Cfg.IsSaveOnlyHasPhone && phone == "")
@@ -123,6 +124,26 @@
                 StepProgress();
             }
             EndProcess();
+        }
+
+        private static async Task<string> ReadPhone(HtmlElement phoneElement)
+        {
+            if (phoneElement == null)
+            {
+                return "";
+            }
+            string text = CleanPhone(await phoneElement.EvaluateFunctionAsync<string>("el => el.textContent"));
+            if (HasDigits(text))
+            {
+                return text;
+            }
+            string href = CleanPhone(await phoneElement.EvaluateFunctionAsync<string>("el => el.getAttribute('href') || ''"));
+            if (!href.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            string number = CleanPhone(Uri.UnescapeDataString(href.Substring(4)));
+            return HasDigits(number) ? number : "";
         }
 
         internal void SaveSession(bool isProcessing)
@@ -215,5 +236,19 @@
         {
             Progres.Value = 1 + Progres.Value;
         }
+
+        private static string CleanPhone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
+        private static bool HasDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Any(char.IsDigit);
+        }
     }
 }
